Anonymizing a property with a fixed constant only works when the constant converts directly to the property's type. On a nullable number, an enum, a Guid or a date-only property the run aborts, so such columns can only be reset to their default. We want constants to work there too: plain values on nullable properties, names or defined numbers on enums, and text for Guid, DateOnly, TimeOnly, TimeSpan and DateTimeOffset. Constants that work today must keep their result. If a constant does not fit, the error must say which property and constant are at fault.

The constant from FeldMitKonstanteAnonymisierenAttribute is turned into the property's type by one call, Convert.ChangeType with typeof(TProperty) as the target, and the result is cast to TProperty. That covers the case the comment there describes, an int 5 on a ushort property, because both sides are primitive types the framework knows how to convert between. It does not cover much beyond that, and the limits come from Convert.ChangeType itself rather than from anything the anonymization needs.

The first limit is nullability. Convert.ChangeType does not look through Nullable, so an int 5 meant for an int? property throws InvalidCastException although the value fits perfectly. The second is enums: an int is not converted to a concrete enum type, and neither is a name given as text. The third is the set of types that can only be written as text in an attribute argument, such as Guid or DateOnly. A string is not converted to those by this call either.

An attribute argument has to be a compile-time constant, which makes this gap more awkward than it first looks. Nobody can put a DateOnly or a Guid into the attribute directly, so text is the only way to express one. Without support for it, the author has to settle for the default value, and for a required date or an enum without a meaningful zero that is probably not a sensible anonymized value.

I want to close this at the conversion and nowhere else. Adding a branch per type where the properties are dispatched would multiply cases without helping, since the generic handler already receives the right TProperty. TypeDescriptor converters would handle many of the text forms, but they would also bring rules of their own for types that work today. A small explicit conversion keeps the list of accepted text types readable and leaves Convert.ChangeType in charge of everything it already does.

The conversion first strips Nullable from the target. Casting a boxed int to int? is legal, so the existing cast to TProperty keeps working once the boxed value has the underlying type. A constant that already is of the target type is returned as it stands, which gives the same result as before and also lets an enum member land on a nullable property of the same enum.

For enums I accept a name or a number. The number is converted to the enum's underlying type before it becomes an enum value, because Enum.ToObject alone cuts off bits silently: 300 on a byte-based enum would turn into 44 instead of failing. A value that is not defined is rejected, since a stray number in an attribute is almost certainly a typing mistake. Enums marked with FlagsAttribute are exempt, because a legitimate combination of flags usually has no member of its own and Enum.IsDefined would refuse it.

Text for the date and time types is read with the invariant culture, so the same attribute gives the same value on every server. For DateTimeOffset I treat text without an offset as UTC for the same reason; otherwise the server's time zone would slip into the data. Everything else still falls through to the same two-argument Convert.ChangeType call, which follows the current culture for text. I leave that alone deliberately, because switching it would change what constants that convert today produce. The consequence is that text on a DateTime? behaves exactly like text on a DateTime, so an ISO form is the safe way to write it.

Take an int 5 on a ushort property: today it becomes (ushort)5, and afterwards it takes the same final call and becomes (ushort)5 again. Take an int 5 on an int? property: today Convert.ChangeType throws InvalidCastException, and afterwards the target is int, the constant already matches, and the cast yields an int? holding 5. The text "2000-01-01" on a DateOnly property goes from an InvalidCastException to the first of January 2000.

Failures deserve attention as well, because a wider range of constants gives more ways to write a wrong one. The conversion error of today speaks of types, not of the property. I catch the four exception kinds that a bad constant can cause, InvalidCastException, FormatException, OverflowException and ArgumentException, and raise an ArgumentException that states the constant, the entity, the property and the target type, with the cause kept inside. Whoever catches this further up probably wraps it again, which remains possible.

That message would still be buried for types without a fixed dispatch, because the reflective Invoke in the else branch wraps whatever the handler throws in a TargetInvocationException. Enums and Guid probably take exactly that path. Passing BindingFlags.DoNotWrapExceptions lets the original exception through, so a wrong constant reads the same whichever way the handler is reached. The arguments handed to it do not change.

Null constants are not touched: they still write default(TProperty) and return before the conversion is reached. The public surface stays as it is too. The worker is registered as a scoped service behind IAnonymizeDatabaseWorker, and neither its constructor nor any signature has to move for this. String properties probably have a handler of their own, and I do not alter how constants behave there.

Tests should pin down the values that work now, above all the int on a ushort, alongside the new ones: an int on an int?, an enum by name and by number, a nullable enum, and text for each of the five types. On the failing side I would check an undefined enum number, a number too large for the enum's underlying type and a malformed Guid, and assert that the message contains the property name. A flags combination without its own member should pass, and one DateTimeOffset without an offset should come out as UTC regardless of the machine's time zone.

@@ -7,7 +7,9 @@
  * reflection, and reports progress after each one. Plain tables are updated in the database with
  * ExecuteUpdate. Owned types stored in a JSON container column are loaded through their owners and
  * changed in memory. Setters for each property are produced once by GeneratePropertySetters and
- * fed either to an ExecuteUpdate builder or to a lambda builder.
+ * fed either to an ExecuteUpdate builder or to a lambda builder. Constants given by attribute are
+ * converted to the property's type by ConvertKonstante, which also covers nullable types, enums
+ * and types that can only be written as text in an attribute.
  */
 using blueControl.Interceptors;
 using blueControlAPI.Anlagenverwaltung.Datamodell.DatabaseContext;
@@ -29,6 +31,7 @@
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.Localization;
 using Microsoft.SqlServer.Management.Smo;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -372,8 +375,10 @@
                 }
                 else
                 {
+                    // Without DoNotWrapExceptions, the message about an unsuitable constant would
+                    // be hidden inside a TargetInvocationException.
                     HandlePropertyMethodInfo.MakeGenericMethod(typeof(T), propertyInfo.Property.ClrType)
-                        .Invoke(null, [updateSettersSink, propertyInfo.Property, propertyInfo.Attributes]);
+                        .Invoke(null, BindingFlags.DoNotWrapExceptions, null, [updateSettersSink, propertyInfo.Property, propertyInfo.Attributes], null);
                 }
             }
         }
@@ -382,7 +387,8 @@
 
         /// <summary>
         /// Builds the accessor lambda for the property and hands the sink a single assignment for
-        /// it.
+        /// it. Throws an ArgumentException naming the property when its constant does not fit the
+        /// property's type.
         /// </summary>
         private static void HandleProperty<TEntity, TProperty>(IUpdateSettersSink<TEntity> updateSettersSink, IProperty property, object[] attributes)
             where TEntity : class
@@ -398,8 +404,16 @@
                     return;
                 }
                 // The constant is converted to the property's type. For example, an int constant 5
-                // on a ushort property becomes (ushort)5.
-                var konstante = (TProperty)Convert.ChangeType(feldMitKonstanteAnonymisierenAttribute.Konstante, typeof(TProperty));
+                // on a ushort property becomes (ushort)5, and on an int? property it becomes 5.
+                TProperty konstante;
+                try
+                {
+                    konstante = (TProperty)ConvertKonstante(feldMitKonstanteAnonymisierenAttribute.Konstante, typeof(TProperty));
+                }
+                catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException or ArgumentException)
+                {
+                    throw new ArgumentException($"Can not convert constant '{feldMitKonstanteAnonymisierenAttribute.Konstante}' of property {typeof(TEntity).Name}.{property.Name} to {typeof(TProperty)}", e);
+                }
                 updateSettersSink.SetProperty<TProperty>(propertyLambda,konstante );
                 return;
             }
@@ -409,6 +423,57 @@
         }
 
         /// <summary>
+        /// Converts an attribute constant to the given property type. The result is boxed as the
+        /// underlying type for nullable properties, which can be cast to the nullable type.
+        /// </summary>
+        private static object ConvertKonstante(object konstante, Type propertyType)
+        {
+            Type zielTyp = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (zielTyp.IsInstanceOfType(konstante))
+                return konstante;
+
+            if (zielTyp.IsEnum)
+                return ConvertEnumKonstante(konstante, zielTyp);
+
+            // Values of these types are not allowed as attribute arguments and are written as
+            // text. The invariant culture keeps the result independent of the server's settings.
+            if (konstante is string text)
+            {
+                if (zielTyp == typeof(Guid))
+                    return Guid.Parse(text);
+                if (zielTyp == typeof(DateOnly))
+                    return DateOnly.Parse(text, CultureInfo.InvariantCulture);
+                if (zielTyp == typeof(TimeOnly))
+                    return TimeOnly.Parse(text, CultureInfo.InvariantCulture);
+                if (zielTyp == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                // Text without an offset is taken as UTC, not as the server's local time.
+                if (zielTyp == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            return Convert.ChangeType(konstante, zielTyp);
+        }
+
+        /// <summary>
+        /// Accepts the name or the number of an enum member. Numbers go through the underlying
+        /// type first, so a value that is too large fails instead of being truncated.
+        /// </summary>
+        private static object ConvertEnumKonstante(object konstante, Type enumTyp)
+        {
+            object wert = konstante is string name
+                ? Enum.Parse(enumTyp, name)
+                : Enum.ToObject(enumTyp, Convert.ChangeType(konstante, Enum.GetUnderlyingType(enumTyp)));
+
+            // Combinations of flags usually have no member of their own and are let through.
+            if (!Enum.IsDefined(enumTyp, wert) && enumTyp.GetCustomAttribute<FlagsAttribute>() is null)
+                throw new ArgumentException($"{konstante} is not a defined value of {enumTyp.Name}", nameof(konstante));
+
+            return wert;
+        }
+
+        /// <summary>
         /// Inside this class, the name PropertyInfo refers to this record, which pairs an EF
         /// property with its attributes, and not to System.Reflection.PropertyInfo.
         /// </summary>
